The default steel material is recognised only by the English word "steel" in its name. In a building document whose materials are named in another language, such as "Acier S235" or "Baustahl", no name matches, and a steel object with no material of its own gets whatever material comes first, perhaps glass. When no name says steel, the default should be a material whose physical properties show that it is steel. Documents with a material named for steel must keep today's result, and the first material must remain the last resort.

GetDefaultMaterialId collects every Material in the document and picks one in two steps: the first whose name contains "steel", ignoring case, and failing that simply the first in the list. The name test is the only thing that knows about steel at all, and it knows a single language. As soon as it finds nothing, the choice is arbitrary, because the first material in a collector has no reason to suit a steel object.

Take a French document whose materials come in the order "Verre", "Aluminium", "Acier S235". None of these names contains "steel", so the present expression falls through to its last step and returns the id of "Verre". The answer is a valid id, so nothing tells the caller that it is glass. Two places elsewhere in the program take this result directly as a material id, so the wrong choice probably travels on into the steel objects themselves.

I could extend the name test with "acier", "stahl", "acero" and so on, but such a list is never finished, and it still misses a material named only by its grade, such as "S355". The material class text has a similar weakness, since it is a free string. The structural asset behind a Revit material is better evidence: its class is an enumeration with a Metal value, and it carries a density as a number. Neither depends on the language of the document.

Metal alone is too broad, because in the example above it would select the aluminium that precedes the steel. Density separates them well: structural steel is about 7850 kilograms per cubic metre and stainless grades lie near 8000, whereas aluminium is about 2700, cast iron about 7200 and copper about 8900. I accept 7500 to 8100 inclusive, which holds the usual steels and leaves those neighbours out. Revit stores the figure in kilograms per cubic foot, so it has to be divided by the cubic metres in a cubic foot before it is compared; a stored 222.3 then reads as roughly 7850, and the aluminium's 76.5 as roughly 2700.

The new check goes between the two existing steps, not in front of them. A document with "Glass" followed by "Steel, Carbon" resolves to "Steel, Carbon" by name today and does so afterwards, whatever its assets say. In the French document the name step still fails, "Verre" and "Aluminium" are refused by the asset check, and "Acier S235" is returned, provided its asset is a metal of steel's density. Because the steps are joined by the null-coalescing operator, the assets are read only when no name matches, so the common case costs nothing more.

Many materials carry no structural asset at all, only an appearance. For those the element lookup gives no PropertySetElement, and the material is simply not taken for steel. The same holds for a metal whose density was left at zero or filled in wrongly: I would rather pass over it than guess. If nothing qualifies, the first material is still returned, and a document with no materials still yields InvalidElementId. The asset object is disposable, so I release it as soon as its class and density have been read.

The signature stays as it is, so the callers compile unchanged. What they can notice is a different id in exactly one situation: no name mentions steel, and some material's asset describes it. That is the purpose of the change, and the method's summary has to state the extra step, since it presently says that the first material follows straight after the name test. The object type passed in plays no part in the choice before or after.

A test should pin the order of preference: a name match wins over an earlier material with a steel asset, a steel asset wins over an earlier aluminium one, and a document with neither gets its first material. The unit conversion also deserves a check against a real document, with one steel material entered at 7850 kilograms per cubic metre, because a mistake there would quietly disable the new step and not fail.

@@ -20,13 +20,27 @@
   internal class SteelModelCallback
   {
     /// <summary>
+    /// The densities between which a metal is taken for steel, in kilograms per cubic metre: carbon and
+    /// stainless steels lie inside, aluminium, cast iron and copper outside.
+    /// </summary>
+    private const double MinSteelDensity = 7500.0;
+    private const double MaxSteelDensity = 8100.0;
+
+    /// <summary>
+    /// The cubic metres in a cubic foot; Revit keeps densities in kilograms per cubic foot.
+    /// </summary>
+    private const double CubicMetresPerCubicFoot = 0.3048 * 0.3048 * 0.3048;
+
+    /// <summary>
     /// The document's steel material for a steel object with no material of its own: the first material whose
-    /// name names steel, else the document's first material; InvalidElementId when the document has none.
+    /// name names steel, else the first whose structural asset describes steel (the names may be in any
+    /// language), else the document's first material; InvalidElementId when the document has none.
     /// </summary>
     internal ElementId GetDefaultMaterialId(Document doc, GeomObjectType objType)
     {
       var materials = new FilteredElementCollector(doc).OfClass(typeof(Material)).Cast<Material>().ToList();
       Material material = materials.FirstOrDefault(m => null != m.Name && m.Name.IndexOf("steel", StringComparison.OrdinalIgnoreCase) >= 0)
+        ?? materials.FirstOrDefault(m => HasSteelAsset(doc, m))
         ?? materials.FirstOrDefault();
       return null != material ? material.Id : ElementId.InvalidElementId;
     }
@@ -78,5 +92,28 @@
         }
       }
     }
+
+    /// <summary>
+    /// Whether the material's structural asset describes steel: a metal with the density of steel. A material
+    /// with no structural asset is not taken for steel.
+    /// </summary>
+    private static bool HasSteelAsset(Document doc, Material material)
+    {
+      var assetElement = doc.GetElement(material.StructuralAssetId) as PropertySetElement;
+      if (null == assetElement)
+      {
+        return false;
+      }
+
+      using (StructuralAsset asset = assetElement.GetStructuralAsset())
+      {
+        if (StructuralAssetClass.Metal != asset.StructuralAssetClass)
+        {
+          return false;
+        }
+        double density = asset.Density / CubicMetresPerCubicFoot;
+        return density >= MinSteelDensity && density <= MaxSteelDensity;
+      }
+    }
   }
 }
